Once the tutorial is over, the static checks still act on the last node that was activated. This happens whether the player skips it from the settings menu, a battle scene terminates it, or the final dialog ends it. If that node was a battle step, later normal battles in the same session only accept that step's card on that step's cell. If no node was ever activated, the click check throws instead of answering. After the tutorial ends or is terminated, these checks should stop restricting anything, and asking for the current data should not fail.

The class keeps `_currentNode` in a static field. It is only ever assigned inside `CheckCondition`, when the node at the current step matches the event type and all its conditions hold. Nothing ever sets it back. `TerminateTutorial` moves `currentTutorialStep` to `_nodeCanvas.nodes.Count + 1` and saves. `TryEndTutorial` bumps the step past the last node and saves. Neither touches `_currentNode`. So the field outlives the tutorial for as long as the process runs, because static state survives scene loads.

Two of the checks already handle the end of the tutorial: `CheckCardPositionOnOpenCardInfo` and `CheckCardNumberOnOpenCardInfo` test `IsTutorial` first and accept everything when it is false. `CheckCardId` and `CheckCardPosition` do not. They only ask whether `_currentNode` is a `BattleStepNode` and, if so, compare against its `stepData`. The battle input code gates card picking on `CheckCardId` and card placement on `CheckCardPosition`. That makes this a real restriction in normal play, not a cosmetic one.

Here is an example. Suppose a battle step node at some step names card 18 at column 0, row 1, and it is the current node when the player uses the skip button, so `TerminateTutorial` runs. Today `CheckCardId(7)` still finds that battle step node and returns 7 == 18, which is false. `CheckCardPosition` rejects every cell except column 0, row 1. Every later battle in that session is locked to one card on one cell. Once the node is dropped, `CheckCardId(7)` takes the fall-through branch and returns true, and any position is accepted.

`CheckInput` has the opposite problem. It dereferences `_currentNode` unconditionally. Battle input calls it whenever `BattleConfig.tutroialBattle` is set. If no node has been activated yet, or once the node is dropped, that is a null reference. Dropping the node on termination would therefore turn a stale answer into a crash unless `CheckInput` also copes with no node. The sensible answer there is false: with no current node, no step is waiting for a click. With a stale Click node, today's code returns true after the tutorial is over, which is equally wrong.

I considered gating `CheckCardId` and `CheckCardPosition` on `IsTutorial`, the same way the two open-card-info checks are gated. That is tempting for symmetry, but it changes behaviour for the last node. According to the comment in `CheckCondition`, activation increments the step. If the last node in the canvas is a battle step, `IsTutorial` turns false the moment it activates, and the restriction would vanish before the player has made the move it asks for. Clearing the node at the points where the tutorial is actually finished avoids that, and leaves every in-tutorial answer exactly as it is today.

Those points are `TerminateTutorial`, the branch of `TryEndTutorial` that ends the tutorial, and `Start`. `Start` is the place a new `TutorialLogic` is set up in a later scene. There, if the profile step already lies past the last node, any node left over from the previous scene belongs to a finished tutorial. This covers the case where the last node was activated through `CheckCondition` and nothing called `TryEndTutorial` afterwards. The `IsTutorial` test in `Start` comes after `_nodeCanvas` is assigned. It reads `PlayerProfile.Instance` the same way `IsTutorial` does everywhere else, and the profile is probably loaded before any scene that holds this component starts.

In `TryEndTutorial` I only clear the node inside the branch that actually increments the step. When the condition `currentTutorialStep + 1 >= _nodeCanvas.nodes.Count` is false, the method does nothing today, and it must keep doing nothing. The dialog panel calls `GetCurrentData` before it calls `TryEndTutorial`, so clearing at that point does not pull the data out from under it.

To keep the three places consistent, I want one small private static helper that resets the field, with a comment saying why. The field is private, so nothing outside the class can rely on the helper, and no public name changes.

`GetCurrentData` needs attention now that the field can legitimately be null after the tutorial. Today, after termination, it returns the stale node's data. With the node cleared, it would throw. I return null instead when there is no current node. The dialog panel casts the result to `DialogData`, and a null cast is fine there. The hint panel stores it in a local and probably inspects its type. This is a change a caller could notice in its return value, so the task mentions it.

What stays the same: `CheckCondition` still assigns and activates the node exactly as before. The open-card-info checks still consult `IsTutorial` first. `SaveTutorialStep` still sends nothing when the step equals `_cachedStep`. `TerminateTutorial` still writes `Count + 1`, so the saved step on the server is unchanged. The order in `TryEndTutorial` stays increment then save, with the clear placed between them.

The comments need updating too. The header says all state is static and set up in `Start`; it should also say that the current node is dropped when the tutorial ends. The comment on `TerminateTutorial` says both `IsTutorial` and `CheckCondition` report that no tutorial is running. It should now also cover the card and input checks, which no longer restrict anything afterwards.

A test should drive a battle step node through `CheckCondition` and confirm that `CheckCardId` rejects a different card id. It should then call `TerminateTutorial` and assert that `CheckCardId(7)` and `CheckCardPosition(new FieldPosition(2, 2))` are both true, that `CheckInput()` is false, and that `GetCurrentData()` is null. A second test should reach the last node and call `TryEndTutorial` from the final step, with the same assertions. A third should check that calling `TryEndTutorial` from an earlier step leaves the battle step restriction in place. Finally, `CheckInput()` should return false, rather than throwing, on a fresh component before any node is activated.

@@ -3,7 +3,9 @@
  * currentTutorialStep. Gameplay calls CheckCondition with the kind of event that happened. If the
  * node at the current step has that type and its conditions hold, that node becomes current and is
  * activated, which advances the step. The other static checks consult the current node to limit
- * which card, cell or input is allowed. All state is static and is set up in Start.
+ * which card, cell or input is allowed. All state is static and is set up in Start. The current
+ * node is dropped once the tutorial ends or is terminated, so those checks stop restricting
+ * anything afterwards.
  */
 using Assets.Scripts.AnimationEditor;
 using Assets.Scripts.AnimationEditor.Nodes;
@@ -73,6 +75,13 @@
         _nodeCanvas = array.Single((ScriptableObject obj) => (obj as NodeCanvas) != null) as NodeCanvas;
 
         _nodeCanvas.UpdateSteps();
+
+        // A node kept from an earlier scene belongs to a tutorial that is already over and must
+        // not keep limiting cards, cells or input here.
+        if (!IsTutorial)
+        {
+            ReleaseCurrentNode();
+        }
     }
 
     public static bool CheckCondition(NodeType nodeType)
@@ -164,6 +173,7 @@
         if (PlayerProfile.Instance.profileData.currentTutorialStep + 1 >= _nodeCanvas.nodes.Count)
         {
             PlayerProfile.Instance.profileData.currentTutorialStep++;
+            ReleaseCurrentNode();
             SaveTutorialStep();
         }
     }
@@ -171,13 +181,21 @@
     public static void TerminateTutorial()
     {
         // Count + 1 lies past the last node, so IsTutorial and CheckCondition both report that no
-        // tutorial is running.
+        // tutorial is running. The current node is dropped as well, so the card, cell and input
+        // checks no longer restrict anything.
         PlayerProfile.Instance.profileData.currentTutorialStep = _nodeCanvas.nodes.Count + 1;
+        ReleaseCurrentNode();
         SaveTutorialStep();
     }
 
     public static object GetCurrentData()
     {
+        // Without a current node (none activated yet, or the tutorial is over) there is no data.
+        if (_currentNode == null)
+        {
+            return null;
+        }
+
         return _currentNode.GetTutorialData();
     }
 
@@ -240,11 +258,19 @@
 
     public static bool CheckInput()
     {
-        return _currentNode.nodeType == NodeType.Click;
+        // Without a current node no step is waiting for a click.
+        return _currentNode != null && _currentNode.nodeType == NodeType.Click;
     }
 
     public static void SetCachedStep(int step)
     {
         _cachedStep = step;
     }
+
+    private static void ReleaseCurrentNode()
+    {
+        // The field is static and outlives scenes, so it has to be cleared explicitly once the
+        // tutorial is finished; otherwise the last battle step keeps locking cards and cells.
+        _currentNode = null;
+    }
 }
